Blank identifiers reach the Statistics API as if they were real values. An empty or white-space statisticsEditionId is sent as an edition filter with nothing in it, although leaving the edition out is how a caller asks for no filter. A blank statisticIdentification produces a request for the wrong address instead of for one statistic. Wanted: every operation that takes an edition treats a blank one like an absent one, and asking for a single statistic with a missing or blank id fails with an ArgumentException before any request goes out. Non-blank ids must be sent exactly as today.

Five operations here take an identifier as a string, and all of them hand it straight to SendAsync inside an anonymous object. The only values SendAsync drops are nulls. An empty string is not null, so it travels on as a value. That is the whole cause: the class relies on the null rule to express "nothing given", while a string has other ways of being empty.

For the edition this shows up in GetLastUpdates, GetRed, GetRedHeaders and GetRedCompressed. The comment on the first says that a null statisticsEditionId leads to api/v1/lastupdates with no query. With an empty string the present line gives api/v1/lastupdates?statisticsEditionId= instead. That is a different question to the service: a filter is present, but it names no edition. A value of two spaces is escaped and sent as well.

How the service answers such a filter still has to be checked. It may ignore it, return nothing or reject the call. None of these is something a client should depend on, because the caller who has no edition to name already has a defined request, the one without the parameter. An edition id probably often comes from a setting or an input field, where "not chosen" is an empty string rather than null, so the two should mean the same here.

The single statistic is worse, because the id is part of the route. With an empty statisticIdentification, the placeholder in api/v1/red/statistics/{statisticIdentification} is filled with nothing and the request goes to api/v1/red/statistics/. Apart from the trailing slash that is the address GetRed uses for the whole list. If the service answers with that list, it does not fit a single Statistic, and the caller probably gets a deserialization failure that says nothing about the id.

A null id takes another path to the same kind of trouble. SendAsync skips the property, so nothing replaces the placeholder and the request is probably made with the literal placeholder text as the id. An id made only of spaces becomes a segment of %20 characters. In all three cases the call cannot mean what the caller intended, and the mistake is known before anything is sent.

The two kinds of identifier therefore need different treatment. An edition is an optional filter, so blank has a natural reading: no filter. A statistic id is the subject of the request, so blank has no reading at all. Quietly dropping it would ask for something else, and returning a null body would hide the mistake. I omit the first and refuse the second with an ArgumentException naming the parameter.

I did consider refusing a blank edition too. It would be stricter, but it would make callers translate an empty setting into null themselves, four times over, for a parameter they are free to leave out. The cost of my choice is that a blank edition widens the request to whatever the service returns without a filter. That is already the outcome for null, so I spell it out in the comments.

Another option is to have SendAsync skip blank strings as it skips nulls. I do not want that. It is shared code, and for some other parameter an empty string could be a legitimate value. It would not help the route either, since a skipped property leaves the placeholder unfilled. Which parameter is optional and which one is required is knowledge of these operations, so the decision belongs beside their routes.

I put each rule into a small private static helper. EditionOrNone returns null for a blank edition and the unchanged string otherwise, and the four operations share it so they cannot drift apart. RequireRouteValue returns the value or throws. In the anonymous objects I have to write the property names explicitly, because SendAsync uses them as the query and placeholder names. They stay statisticsEditionId and statisticIdentification, so the wire names do not move.

I deliberately do not trim. An id such as " e1" is odd, but whether the surrounding space matters is for the service to say, and changing a non-blank id goes beyond this problem. Edition "e1" still gives api/v1/lastupdates?statisticsEditionId=e1, and an id containing a slash still arrives as one segment with %2F, because the helper hands the same string to the same escaping.

Two examples show the difference. GetRedCompressed with edition "", no updatedAfter and 50 per file sends statisticsEditionId= and statisticsPerFile=50 today, and will send only statisticsPerFile=50. GetRedSingleStatistic with "" requests api/v1/red/statistics/ today, and will throw an ArgumentException whose parameter name is statisticIdentification, with no request made.

The exception is thrown when the method is called, not stored in the returned task, since these methods are not async and the argument is evaluated before SendAsync runs. A caller that awaits the call directly sees no difference, but one that collects tasks first meets the exception at the call itself. That is the usual treatment of a wrong argument, and I note it in the comment. StatisticsApiClient derives from this class; the signatures stay as they are and the helpers are private, so it compiles unchanged.

Tests should capture the request address. For each of the four edition operations, null, "" and "  " should give the same address without statisticsEditionId, while "e1" keeps it. One case should combine a blank edition with an updatedAfter, to show that only the edition disappears. For the single statistic, null, "" and "  " should throw with the right parameter name and leave the handler uncalled, and an id with a slash should still be escaped. The comments that say every non-null filter is sent become untrue, so I correct them along with the code.

@@ -2,8 +2,11 @@
  * Implements the Statistics API client as one-line calls of the shared RestApiClient.SendAsync,
  * each naming the HTTP verb, a route relative to BaseUri and an anonymous object of parameters.
  * SendAsync skips null properties. A property goes into the route when the route has a matching
- * {name} placeholder; otherwise name=value is appended to the query. SendAsync then deserializes
- * the JSON answer into the declared type. Every operation here is a GET with no body. The methods
+ * {name} placeholder; otherwise name=value is appended to the query. A blank string is not null and
+ * would be sent, so identifiers are checked here first: a blank edition id is handed on as null, and
+ * a blank statistic id is refused, because its route means nothing without one. SendAsync then
+ * deserializes the JSON answer into the declared type. Every operation here is a GET with no body.
+ * The methods
  * declare no parameter defaults, so the interface's defaults apply only to calls made through
  * IUSTERStatisticsAPI.
  */
@@ -62,34 +65,57 @@
             => this.SendAsync<AppConfiguration>("GET", "api/v1/configuration/app", null, customHeaders, cancellationToken);
 
         /// <summary>
-        /// A null statisticsEditionId is dropped, so the request goes to api/v1/lastupdates with no
-        /// query; with "e1" it goes to api/v1/lastupdates?statisticsEditionId=e1.
+        /// A null, empty or white-space statisticsEditionId is dropped, so the request goes to
+        /// api/v1/lastupdates with no query; with "e1" it goes to
+        /// api/v1/lastupdates?statisticsEditionId=e1.
         /// </summary>
         public Task<HttpOperationResponse<LastUpdates>> GetLastUpdatesWithHttpMessagesAsync(string statisticsEditionId, Headers customHeaders, CancellationToken cancellationToken)
-            => this.SendAsync<LastUpdates>("GET", "api/v1/lastupdates", new { statisticsEditionId }, customHeaders, cancellationToken);
+            => this.SendAsync<LastUpdates>(
+                "GET",
+                "api/v1/lastupdates",
+                new { statisticsEditionId = EditionOrNone(statisticsEditionId) },
+                customHeaders,
+                cancellationToken);
 
         /// <summary>
-        /// Each non-null filter becomes a query parameter. A DateTime updatedAfter is written by
-        /// Json.NET with UTC handling, its quotes are trimmed and it is URI-escaped, so its colons
-        /// arrive as %3A.
+        /// Each filter that is given becomes a query parameter; a null updatedAfter and a null or
+        /// blank statisticsEditionId are left out. A DateTime updatedAfter is written by Json.NET
+        /// with UTC handling, its quotes are trimmed and it is URI-escaped, so its colons arrive
+        /// as %3A.
         /// </summary>
         public Task<HttpOperationResponse<IList<Statistic>>> GetRedWithHttpMessagesAsync(DateTime? updatedAfter, string statisticsEditionId, Headers customHeaders, CancellationToken cancellationToken)
-            => this.SendAsync<IList<Statistic>>("GET", "api/v1/red/statistics", new { updatedAfter, statisticsEditionId }, customHeaders, cancellationToken);
+            => this.SendAsync<IList<Statistic>>(
+                "GET",
+                "api/v1/red/statistics",
+                new { updatedAfter, statisticsEditionId = EditionOrNone(statisticsEditionId) },
+                customHeaders,
+                cancellationToken);
 
         /// <summary>
         /// statisticIdentification fills the route placeholder instead of the query, escaped by
         /// Uri.EscapeDataString, so an id containing a slash becomes %2F and stays one path
-        /// segment.
+        /// segment. A null or blank id would address something other than one statistic, so it
+        /// throws ArgumentException at the call, before any request is made.
         /// </summary>
         public Task<HttpOperationResponse<Statistic>> GetRedSingleStatisticWithHttpMessagesAsync(string statisticIdentification, Headers customHeaders, CancellationToken cancellationToken)
-            => this.SendAsync<Statistic>("GET", "api/v1/red/statistics/{statisticIdentification}", new { statisticIdentification }, customHeaders, cancellationToken);
+            => this.SendAsync<Statistic>(
+                "GET",
+                "api/v1/red/statistics/{statisticIdentification}",
+                new { statisticIdentification = RequireRouteValue(statisticIdentification, nameof(statisticIdentification)) },
+                customHeaders,
+                cancellationToken);
 
         /// <summary>
-        /// Builds the same filters and query as GetRed, but the answer is deserialized as headers
-        /// rather than full statistics.
+        /// Builds the same filters and query as GetRed, also leaving out a blank edition id, but the
+        /// answer is deserialized as headers rather than full statistics.
         /// </summary>
         public Task<HttpOperationResponse<IList<StatisticHeader>>> GetRedHeadersWithHttpMessagesAsync(DateTime? updatedAfter, string statisticsEditionId, Headers customHeaders, CancellationToken cancellationToken)
-            => this.SendAsync<IList<StatisticHeader>>("GET", "api/v1/red/headers", new { updatedAfter, statisticsEditionId }, customHeaders, cancellationToken);
+            => this.SendAsync<IList<StatisticHeader>>(
+                "GET",
+                "api/v1/red/headers",
+                new { updatedAfter, statisticsEditionId = EditionOrNone(statisticsEditionId) },
+                customHeaders,
+                cancellationToken);
 
         public Task<HttpOperationResponse<IList<Chapter>>> GetRedChaptersWithHttpMessagesAsync(Headers customHeaders, CancellationToken cancellationToken)
             => this.SendAsync<IList<Chapter>>("GET", "api/v1/red/chapters", null, customHeaders, cancellationToken);
@@ -97,10 +123,16 @@
         /// <summary>
         /// statisticsPerFile is not a string, so it is JSON-serialized. Edition "e1", no
         /// updatedAfter and 50 per file give the query parameters statisticsEditionId=e1 and
-        /// statisticsPerFile=50. The body is deserialized as one JSON string.
+        /// statisticsPerFile=50; with a blank edition only statisticsPerFile=50 is sent. The body is
+        /// deserialized as one JSON string.
         /// </summary>
         public Task<HttpOperationResponse<string>> GetRedCompressedWithHttpMessagesAsync(string statisticsEditionId, DateTime? updatedAfter, int? statisticsPerFile, Headers customHeaders, CancellationToken cancellationToken)
-            => this.SendAsync<string>("GET", "api/v1/red/compressed", new { statisticsEditionId, updatedAfter, statisticsPerFile }, customHeaders, cancellationToken);
+            => this.SendAsync<string>(
+                "GET",
+                "api/v1/red/compressed",
+                new { statisticsEditionId = EditionOrNone(statisticsEditionId), updatedAfter, statisticsPerFile },
+                customHeaders,
+                cancellationToken);
 
         /// <summary>
         /// A JSON true or false becomes the nullable bool; a failing status throws
@@ -121,5 +153,26 @@
         /// </summary>
         public Task<HttpOperationResponse<TokenInfo>> GetAuthorizeWithHttpMessagesAsync(Headers customHeaders, CancellationToken cancellationToken)
             => this.SendAsync<TokenInfo>("GET", "api/v1/authorize", null, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Turns an empty or white-space edition id into null, which SendAsync skips; any other id
+        /// is returned exactly as given.
+        /// </summary>
+        private static string EditionOrNone(string statisticsEditionId)
+            => string.IsNullOrWhiteSpace(statisticsEditionId) ? null : statisticsEditionId;
+
+        /// <summary>
+        /// Returns a value meant for a route placeholder unchanged, or throws ArgumentException when
+        /// it is null or blank and the placeholder could not be filled.
+        /// </summary>
+        private static string RequireRouteValue(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value is part of the route and must not be blank.", parameterName);
+            }
+
+            return value;
+        }
     }
 }
